Citizen searches always ask the data service for the same built-in list of custom tables. An installation that keeps citizen data in a further custom table cannot request it without changing the code. Let the host name extra tables through an optional `AdditionalCustomTables` property on `CitizenRequestProcessor`. They should be requested on top of the standard ones in both the structured search and the unique-id search. A cached citizen retrieved with one set of tables must never be returned for another set. When the property is not set, requests and caching must stay exactly as they are today.

Both `ProcessRequest` overloads end their `Query` call with the same literal, `EDI_SERV_CUSTOM_TABLES=` followed by twelve table names from `PRS` to `MIN`. Nothing in either call can influence that text. A host that needs a thirteenth table therefore has to change the source, and has to do it in two places that can drift apart. That is the gap I want to close, with an option that lives on the processor itself.

I choose an option that adds tables over one that replaces the whole string. With a replacement, a host has to repeat all twelve standard names and the `EDI_SERV_CUSTOM_TABLES=` prefix just to gain one table, and a forgotten name silently removes data that the mapping probably expects. With an addition, the standard set is always requested. `ConnectSettings` would be another home for the value, but that type is defined elsewhere and is probably filled from stored configuration, so a property next to `Settings` keeps the change local. `RequestProcessorFactory` creates the processor with `new CitizenRequestProcessor()`. That call still compiles and leaves the new property null, which means no additional tables.

The standard string becomes one private constant, `StandardCustomTables`, and a private helper turns the property into a suffix. The suffix is either empty or a sequence of names that each have a leading blank, so both searches can simply concatenate it to the constant. The text of the constant is identical to the present literal, character for character.

The cache needs the most care. Today `key1` is built from `"CITIZEN_ID"`, the requested id and the user name, and `key2` from the same prefix, the returned identifier and the user name. Neither key says which tables were requested. `CacheManager` is called statically, so its entries are probably shared between processor instances. If one processor has an additional table and another does not, the same user could receive an entity that was loaded without the extra table for up to 30 seconds. I therefore append the same suffix to the `"CITIZEN_ID"` part of both keys. The unique-id method computes the suffix once, so the keys and the query cannot disagree within one call.

With the property unset, the suffix is an empty string. The data service call receives the string ending in `BPP MIN`, and the key prefix is `CITIZEN_ID`, both as now. With `AdditionalCustomTables` set to `XYZ`, ` PRS `, `ABC` and `XYZ`, the present code has no way to take these names, so it would still send the string ending in `BPP MIN`. The new code sends a string ending in `BPP MIN ABC XYZ`, and the key prefix becomes `CITIZEN_ID ABC XYZ`.

That example shows the clean-up rules. Names are trimmed and blank or null entries are skipped. `Except` removes `PRS` because it is already a standard table, and it also removes the second `XYZ`. The names are then sorted ordinally, so two hosts that list the same tables in a different order share cache entries. The comparison is case-sensitive, so `prs` would be sent as a further name. I leave it that way because I do not know whether the service treats table names as case-sensitive. An entry with a blank inside, such as `ABC XYZ`, reaches the service as two names.

The option only controls what is requested. Whether values from an extra table appear on the resulting entity depends on the data service and on the mapping to the entity, and that still has to be checked for each table a host wants to add. The comments on the fixed string and on the cache keys also have to change, because they would otherwise describe the old behaviour.

Tests should pin the exact string and keys for an unset property and for an empty list, since those must equal today's values. A second case should use the mixed list above and expect the `ABC XYZ` suffix in both searches. A third should look up the same id for the same user with and without an additional table, and check that the second lookup queries the service instead of returning the first entity.

@@ -2,7 +2,8 @@
  * Answers citizen searches for the service. A structured search turns the incoming filter into a
  * citizen filter. A unique-id search first checks a short-lived per-user cache. Both paths build a
  * request DTO holding the session id, the user name and the data-service options from the
- * settings. They pass it, with a fixed custom-tables string, to the private Query method. Query
+ * settings. They pass it, with the standard custom-tables string and any additional tables set on
+ * the processor, to the private Query method. Query
  * blocks on the shared data provider service and maps each returned citizen DTO to an entity.
  * Settings must be assigned before any call, because every method reads it. Exceptions that are
  * not faults are logged and replaced with a localized fault.
@@ -30,6 +31,21 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CitizenRequestProcessor));
 
         /// <summary>
+        /// Custom tables requested with every citizen query
+        /// </summary>
+        private const string StandardCustomTables = "EDI_SERV_CUSTOM_TABLES=PRS GBA_GEMEENTE_DESC COM CCD LND RND PLP NTN TTH BPV BPP MIN";
+
+        /// <summary>
+        /// Names of custom tables to request on top of the standard ones. Optional, when unset only
+        /// the standard tables are requested.
+        /// </summary>
+        public IEnumerable<string> AdditionalCustomTables
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Settings in operation
         /// </summary>
         public ConnectSettings Settings
@@ -72,7 +88,7 @@
                         UserName = request.UserName,
                         Settings = Settings.GetEdpSettings()
                     }
-                    , "EDI_SERV_CUSTOM_TABLES=PRS GBA_GEMEENTE_DESC COM CCD LND RND PLP NTN TTH BPV BPP MIN");
+                    , StandardCustomTables + GetAdditionalTablesSuffix());
 
                     Logger.DebugFormat("Removing citizens without Identifier...");
                     // Results whose Identifier is null, empty or whitespace are dropped. For
@@ -124,8 +140,10 @@
             {
                 Logger.InfoFormat("Received retrieve citizen request [Id={0} UserName={1}]...", request.Id, request.UserName);
                 // The key combines the requested id with the user name, so each user has separate
-                // cache entries.
-                var key1 = CacheManager.CreateKey("_", "CITIZEN_ID", request.Id, request.UserName);
+                // cache entries. The additional tables are part of the key too, so an entity loaded
+                // with other tables is never returned.
+                var tablesSuffix = GetAdditionalTablesSuffix();
+                var key1 = CacheManager.CreateKey("_", "CITIZEN_ID" + tablesSuffix, request.Id, request.UserName);
                 entity = CacheManager.Get<Entity>(key1);
                 if (entity != null)
                 {
@@ -142,7 +160,7 @@
                     EntityType = QueryableEntityType.Citizen,
                     Ids = new List<string> { request.Id },
                     Settings = Settings.GetEdpSettings()
-                }, "EDI_SERV_CUSTOM_TABLES=PRS GBA_GEMEENTE_DESC COM CCD LND RND PLP NTN TTH BPV BPP MIN");
+                }, StandardCustomTables + tablesSuffix);
 
                 entity = searchResult?.Entities?.FirstOrDefault();
 
@@ -150,8 +168,9 @@
                 {
                     // The second key uses the identifier on the returned entity, which can differ
                     // from the requested id. Both keys expire after 30 seconds. A repeat lookup by
-                    // either id for the same user within that window skips the data service.
-                    var key2 = CacheManager.CreateKey("_", "CITIZEN_ID", entity.Identifier, request.UserName);
+                    // either id for the same user and the same additional tables within that window
+                    // skips the data service.
+                    var key2 = CacheManager.CreateKey("_", "CITIZEN_ID" + tablesSuffix, entity.Identifier, request.UserName);
                     CacheManager.SetWithAbsoluteExpiration(key1, entity, TimeSpan.FromSeconds(30));
                     CacheManager.SetWithAbsoluteExpiration(key2, entity, TimeSpan.FromSeconds(30));
                     Logger.Debug($"Cached citizen with key1={key1} and key2={key2}");
@@ -226,6 +245,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the additional custom tables as a suffix for the standard custom tables
+        /// </summary>
+        /// <returns>Table names, each with a leading blank, or an empty string</returns>
+        private string GetAdditionalTablesSuffix()
+        {
+            // Except also removes duplicates. The names are sorted so that the same set of tables
+            // always gives the same cache key.
+            var names = (AdditionalCustomTables ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Except(StandardCustomTables.Split('=', ' '))
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            return string.Concat(names.Select(x => " " + x));
+        }
+
         #endregion private
     }
 }
